When the burning map refreshes while the player is still on the same stage, the camera jumps back to its starting spot and loses whatever the player had dragged to. A refresh should leave the view alone, and the camera should move only when the current stage is different.

SetCamAndMask does two jobs in one pass. It sets the mask and the drag limit from the current stage, then writes CamDrag.transform.position without checking whether the camera has already been put there. The first call needs that write, since it opens the view on the right stage. Any later call for the same stage repeats it and throws away the player's drag. Such calls are part of normal play: BruningUIPanel passes GetBurningBattleInfoRes as the callback of its own battle info request, and that response probably ends in a full repaint, as closing a reward popup probably does too.

I want to keep the mask and limit work on every call and make only the camera move conditional. The simplest fact to remember is the stage index the camera was last placed for, so I hold it in m_camStage and compare it with BurningInfo.index just before the position is chosen. A plain "already placed" flag would be smaller, but it would leave the camera behind when the stage advances or drops back to 1. Having callers say whether to move the camera would spread the decision over every path that repaints.

Take index 3 with a drag limit to the right of MinPos. The first call puts the camera on the current node. The player drags away, and a second call arrives with index still 3. At present the camera returns to the node; with the check it stays where the player left it. If index then becomes 4, the values differ and the camera goes to the new node, as it does today.

Starting m_camStage at -1 means the first call always places the camera, because stages count from 1. A refresh that stays on stage 1 also leaves the view alone, which fits the request. A test should pin down three things: the first call places the camera, a repeat with the same index keeps a dragged position, and a changed index moves it again. The summary on SetCamAndMask needs a sentence about this, since it describes the move as unconditional.

@@ -33,6 +33,11 @@
     /// position in SetCamAndMask.
     /// </summary>
     private float m_maxX;
+    /// <summary>
+    /// BurningInfo.index the camera was last placed for, or -1 before the first placement. Stages
+    /// count from 1, so the first call to SetCamAndMask always places the camera.
+    /// </summary>
+    private int m_camStage = -1;
 
     /// <summary>
     /// The horizontal range is maxx = 2000 - 320*width/height. At 1920x1080: 320*1920/1080 ≈ 568.9,
@@ -228,6 +233,8 @@
     /// mask there and sets the drag limit to that offset, with x clamped to ±m_maxX and z reduced
     /// by 200. The camera goes to MinPos when that limit is at or left of MinPos, or on stage 1.
     /// Otherwise it goes to the current node. Example: index 20 gives offset 14 and bcNodes[14].
+    /// The camera moves only when the stage differs from the one it was last placed for. The mask
+    /// and the drag limit are set on every call.
     /// </summary>
     private void SetCamAndMask()
     {
@@ -249,6 +256,14 @@
             MaskObj.transform.position = Vector3.zero;
             CamDrag.MaxPos = Vector3.zero;
         }
+
+        // A repaint of the same stage keeps the position the player has dragged to.
+        int stage = m_bm.BurningInfo.index;
+        if (stage == m_camStage)
+        {
+            return;
+        }
+        m_camStage = stage;
 
         if (MaxPosVec.x <= CamDrag.MinPos.x)
         {
